A measurement carries a value with its minimum and maximum, but it cannot say whether the value lies inside those limits. The comment on the limits admits that nothing checks this, so every consumer must compare for itself and can easily misjudge measurements whose limits were never set. Let a measurement report whether its value is below, inside or above its range, with both limits counting as inside. It should give no verdict when the minimum is not less than the maximum or the value is not a number. Stored values and JSON must stay as they are, and the comments should explain the rules.

The class holds a reading together with two limits, and the comment above the limit fields says outright that they are stored as given and that nothing checks the value against them. The setters for the minimum and maximum do only that: they put a number in a field. So the three numbers needed to judge a reading sit side by side, and the judgement itself is missing. Anyone who wants to flag an out-of-range reading has to write the comparison outside the class.

That comparison looks trivial but has a trap in it. The limit fields are plain floats with no initialiser, so a measurement whose limits are never set has 0 for both. Sensor scan data keeps a list of measurements, and some entries there probably come without limits, though how that list is filled still has to be checked. A careless check of such an entry calls almost every reading out of range, because almost nothing equals 0. The rule for a missing range therefore belongs next to the limits, where it is written once.

I first need a definition of having a range. I take it to be that Min is strictly less than Max. This covers the unset case, 0 and 0, and also the reversed case, such as 100 and 0, where no value could satisfy both limits. It also treats two equal non-zero limits as no range. A span of zero width says nothing useful about a physical reading, and one rule is easier to explain than a special case for zero. I expose this as HasRange, since a display may want to know it without asking about the value.

For the verdict itself, a single boolean is not enough. With only true or false, a measurement without limits has to be reported as either fine or faulty, and both are wrong. It also loses the direction, which matters to whoever reads the result, since too low and too high usually call for different responses. Several booleans would work, but then a caller can test one and forget the others. A small enumeration with four outcomes, Unknown, BelowRange, InRange and AboveRange, makes the cases exclusive and fits a switch statement.

I give Unknown the value 0, so that a variable of this type which nobody assigned does not claim a good reading. The enumeration goes into the same namespace, ahead of the class, instead of inside it. Code that already works with measurements can then name the type without a longer qualified form, and the property can be called RangeState without clashing with a nested type. The name MeasurementRangeState is specific enough that a collision is improbable, though a build of the whole program will settle that.

The alternative hinted at by the field comment is to enforce the relation in the setters, by throwing or by clamping. I reject both. Limits arrive one at a time when an object is filled property by property, so a setter that insists on Min below Max fails halfway through perfectly good input, depending on the order. Clamping is worse, because it replaces a real reading of 120 with 100 and hides the very condition somebody wants to see. The data stays as it was given, and the new members only interpret it.

The state is computed on each read and not kept in a field. All inputs are settable, so a stored result would need refreshing in three setters and could go stale if one were missed. Two or three float comparisons cost nothing that matters here. It also means the answer follows a change at once: raising the maximum from 100 to 150 turns a reading of 120 from AboveRange into InRange on the next read, with no extra call.

Floating point adds one more case. A value that is NaN compares false against everything, so it is neither less than Min nor greater than Max. With only those two tests, it would fall through to the last return and be reported as in range, which is the most misleading answer available. I test for it explicitly and return Unknown, with a short comment explaining why. NaN in either limit needs no separate test, because Min less than Max is then false and HasRange already says no. An infinite value needs nothing special either and lands above or below a finite range.

Some values make the difference concrete. Take a value of 120 with limits 0 and 100. Today the object hands back those three numbers and no verdict; with the new property RangeState is AboveRange. A value of exactly 100 with the same limits gives InRange, because only a strictly greater value counts as above. A value of 21.5 with both limits at 0 has no verdict today either, and a hand-written comparison would call it too high; now HasRange is false and RangeState is Unknown.

The JSON form needs care. The surrounding properties carry explicit JSON names, and the serializer also writes public read-only properties unless told otherwise. Without an attribute, the two new members would appear in every serialized measurement, and whoever receives that data might not expect them. Both are derived from numbers that are already there, so sending them adds nothing. I mark them with JsonIgnore, which is already available through the imported namespace, so no new import is needed.

The comments have to move with this. The one on the limit fields says that nothing checks the relation, which stops being true, so it now says that no setter does and points to the members that compare on read. The summaries for the value, minimum and maximum state that the value is kept even outside the limits, that each limit is itself inside the range, and when a pair counts as no range. Somebody filling in these properties should learn that there.

Tests should pin down the edges more than the middle: a value equal to each limit, one just beyond each, limits left unset, equal non-zero limits, reversed limits, and NaN in the value and in each limit. One test should change a limit after the first read and expect a fresh answer. Another should serialize a measurement and confirm that neither HasRange nor RangeState appears in the output. Existing callers need no change, since no current member alters its name, type or behaviour.

@@ -2,6 +2,29 @@
 
 namespace Arc.Communication.Common.Data
 {
+    /// <summary>
+    /// Where the value of a measurement lies relative to its Min and Max.
+    /// </summary>
+    public enum MeasurementRangeState
+    {
+        /// <summary>
+        /// There is no range to compare with, or the value is not a number.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The value is less than Min.
+        /// </summary>
+        BelowRange,
+        /// <summary>
+        /// The value lies between Min and Max; both limits count as inside.
+        /// </summary>
+        InRange,
+        /// <summary>
+        /// The value is greater than Max.
+        /// </summary>
+        AboveRange
+    }
+
     /// <summary>
     /// Class Measurement.
     /// </summary>
@@ -14,8 +37,8 @@
         /// </summary>
         private uint _unit;
         /// <summary>
-        /// Min and Max are stored as given; nothing checks that Min &lt;= Value &lt;= Max or Min
-        /// &lt;= Max.
+        /// Min and Max are stored as given; no setter checks that Min &lt;= Value &lt;= Max or Min
+        /// &lt;= Max. HasRange and RangeState compare them on each read.
         /// </summary>
         private float _min;
         private float _max;
@@ -62,7 +85,8 @@
             set { Channel = value; }
         }
 	    /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. It is kept as given, even when it lies outside Min and Max;
+        /// RangeState tells where it lies.
         /// </summary>
         /// <value>The value.</value>
         [JsonProperty("value")]
@@ -82,7 +106,8 @@
             set { _unit = value; }
         }
 	    /// <summary>
-        /// Gets or sets the min.
+        /// Gets or sets the min: the lower limit of the range, itself inside the range.
+        /// If it is not less than Max, the measurement has no range.
         /// </summary>
         /// <value>The min.</value>
         [JsonProperty("min")]
@@ -92,7 +117,8 @@
             set { _min = value; }
 	    }
         /// <summary>
-        /// Gets or sets the max.
+        /// Gets or sets the max: the upper limit of the range, itself inside the range.
+        /// If it is not greater than Min, the measurement has no range.
         /// </summary>
         /// <value>The max.</value>
         [JsonProperty("max")]
@@ -101,6 +127,43 @@
             get { return _max; }
             set { _max = value; }
 	    }
+
+        /// <summary>
+        /// Gets whether Min and Max span a range, that is, whether Min is less than Max.
+        /// Both are 0 until they are set, so a measurement without limits has no range.
+        /// </summary>
+        /// <value><c>true</c> if there is a range; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasRange
+        {
+            get { return Min < Max; }
+        }
+        /// <summary>
+        /// Gets where Value lies relative to Min and Max. It is worked out on each read and is
+        /// not part of the JSON.
+        /// </summary>
+        /// <value>The range state.</value>
+        [JsonIgnore]
+        public MeasurementRangeState RangeState
+        {
+            get
+            {
+                // NaN fails both comparisons below and would otherwise pass as in range.
+                if (!HasRange || float.IsNaN(Value))
+                {
+                    return MeasurementRangeState.Unknown;
+                }
+                if (Value < Min)
+                {
+                    return MeasurementRangeState.BelowRange;
+                }
+                if (Value > Max)
+                {
+                    return MeasurementRangeState.AboveRange;
+                }
+                return MeasurementRangeState.InRange;
+            }
+        }
 
         [JsonProperty("byteOffset")]
         public int ByteOffset { get; set; }
